Every repaint of a wizard page redraws its heading from scratch, even when the repaint only concerns a control lower on the page. Each such pass builds a bold font, fills the header band and lays out the title and description text, all of which are clipped away. Changing Title or Description, even to the value it already has, invalidates the whole page, and so does every resize.

The page should redraw its heading only when the area being painted actually includes it. Text changes and resizes should repaint only what they affect. What the page looks like must stay exactly the same.

OnPaint is the busiest method in this control. Windows Forms calls it for any invalidated part of the page. That probably includes repaints caused by the controls sitting on the page being shown, hidden, moved or resized, since the page's own surface under them has to be redrawn. On every one of those calls the current code creates a new bold Font from the wizard's or the page's font. It then fills the header band for a Standard page, draws the separator line, and runs two DrawString calls that wrap text inside layout rectangles. When the clip rectangle lies entirely below the heading, all of that work produces no pixels. GDI+ still does the font creation and the text layout.

The second source of waste is invalidation. The Title and Description setters call Invalidate() with no argument, so the whole client area is repainted. That happens even though only the heading text depends on those values, and even when the new value equals the old one. The constructor also turns on ResizeRedraw, so any size change repaints the whole page. On a Standard page only the header band depends on Width: the fill, the line and the description box of width Width - 36.

I want the paint path to skip the heading when it is not in the clip, and the invalidations to cover only what changed. To do that I need one definition of where the heading lives, used both by OnPaint and by the invalidating code. For Welcome and Finish the text boxes start at IMAGE_WIDTH + 7 and end 12 px before the right edge. Their heights run from y = 12 to 12 + 48 and from 64 to 64 + 48, and DrawString with a layout rectangle clips to it by default. So the area from x = IMAGE_WIDTH to Width and y = 0 to 112 contains everything the text can touch. I name that bottom as a constant built from 64 + 48, so it visibly follows the description box. For Standard the heading is the band 0, 0, Width, HEADER_HEIGHT, which holds the fill, the line at y = 63, the title at (12, 8) and the description box ending at 26 + 36 = 62. For any other style there is no heading, so the area is empty. The width for Welcome uses Math.Max so a page narrower than the image strip yields an empty rectangle rather than a negative one. That needs System imported, which EventArgs for the resize override also needs.

In OnPaint I keep base.OnPaint first and return early for styles other than the three, which keeps "only the base painting" for them. For Welcome and Finish, clearing to SystemColors.Window and drawing the WelcomeImage strip must still happen on every paint, because they cover the whole page. Those two calls therefore stay ahead of the clip test. Only after them do I test e.ClipRectangle.IntersectsWith against the heading area and return if it misses. The font lookup and the bold font's using block move below that test, so a paint that misses the heading allocates nothing. Rectangle.IntersectsWith uses strict comparisons, so a clip that only touches the band's edge, starting at y = 64 on a Standard page, counts as a miss. That is correct, because nothing is drawn on row 64.

An example makes the difference concrete. Take a Standard page 500 px wide where a child control invalidates (20, 200, 100, 30). Today the page creates a bold font, fills (0, 0, 500, 64), draws the line and lays out both strings, all clipped to nothing. With the new lines the heading area is (0, 0, 500, 64), it does not intersect, and OnPaint returns right after base.OnPaint. Now take a Welcome page 500 px wide whose Title is set at runtime. Today the whole page is invalidated, the window colour is cleared everywhere, and the image is stretched again over the full height. With the new lines only (164, 0, 336, 112) is invalidated. Within that clip the Clear and the image draw touch only that region, and the text is redrawn.

The setters now compare first and return when the value is unchanged; string == handles null the same as before. Title and Description then invalidate only the heading area. Style keeps a full Invalidate(), because switching between Standard and Welcome changes the background of the whole page. It also skips the call when the style is unchanged. One thing a caller could notice is that assigning the current value no longer schedules a repaint. Since the value is the same, the painted result would have been identical anyway. Runtime assignments such as a finish description set just before showing the Finish page now repaint only its text area.

For resizing I turn ResizeRedraw off explicitly and override OnResize. For Welcome and Finish I still invalidate everything, because the image is stretched to Height and the text boxes depend on Width. For Standard I invalidate the header band at the new width. When a Standard page grows from 500 to 600 px, the repaint shrinks from the whole page to (0, 0, 600, 64). Newly exposed areas are still invalidated by Windows itself, so the base background is painted there as before. For other styles the heading area is empty and nothing extra is invalidated, which matches their plain base painting. I considered keeping ResizeRedraw and relying only on the clip test. But a full-page invalidation still repaints the whole background through OnPaintBackground, and avoiding that is the point.

I also thought about caching the bold font in a field across paints. That would need invalidation whenever UseParentFont, the parent or either font changes, and disposal rules to match. Skipping the font entirely when the heading is not being painted removes most of the cost without that bookkeeping.

The comments have to follow the code. The file header currently says each setter calls Invalidate, the constructor comment explains ResizeRedraw, and the paint comment says the bold font is made on each paint. Each of these gets corrected.

A test should pin down the visible behaviour. On a Standard page, draw into a bitmap with a clip below the band and check that the pixels match a full paint of the same area. Setting Title to its current value should not raise an Invalidated event. Setting it to a new value should raise one whose rectangle is the header band, and for a Welcome page the text area starting at x = 164 and 112 px tall.

@@ -3,8 +3,10 @@
  * on top. Welcome and Finish pages get a window-coloured background, the wizard's WelcomeImage
  * stretched down a left strip IMAGE_WIDTH wide, and text to its right. Standard pages get a header
  * band HEADER_HEIGHT tall with a line under it. A Style other than these three gets only the base
- * painting. Each setter calls Invalidate, so a change shows on the next paint.
+ * painting. A Title or Description change invalidates only the heading area, a Style change the
+ * whole page; setting a value equal to the current one repaints nothing.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +19,8 @@
     {
         private const int HEADER_HEIGHT = 64;
         private const int IMAGE_WIDTH = 164;
+        // Bottom of the Welcome/Finish description box, which starts at y = 64 and is 48 px tall.
+        private const int WELCOME_TEXT_BOTTOM = 64 + 48;
 
         private string title = "";
         private string description = "";
@@ -24,27 +28,46 @@
 
         public WizardPage()
         {
-            // ResizeRedraw repaints the whole page on resize, so the header widths, computed from
-            // Width, stay right.
-            SetStyle(ControlStyles.ResizeRedraw | ControlStyles.OptimizedDoubleBuffer, true);
+            // ResizeRedraw is off: OnResize invalidates what depends on the size, so a Standard
+            // page repaints only its header band, whose widths are computed from Width.
+            SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
+            SetStyle(ControlStyles.ResizeRedraw, false);
         }
 
         public string Title
         {
             get { return title; }
-            set { title = value; Invalidate(); }
+            set
+            {
+                if (title == value)
+                    return;
+                title = value;
+                InvalidateHeader();
+            }
         }
 
         public string Description
         {
             get { return description; }
-            set { description = value; Invalidate(); }
+            set
+            {
+                if (description == value)
+                    return;
+                description = value;
+                InvalidateHeader();
+            }
         }
 
         public WizardPageStyle Style
         {
             get { return style; }
-            set { style = value; Invalidate(); }
+            set
+            {
+                if (style == value)
+                    return;
+                style = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -52,29 +75,71 @@
         /// </summary>
         public bool UseParentFont { get; set; } = true;
 
+        /// <summary>
+        /// Область, в которой рисуются заголовок и описание при текущем стиле
+        /// </summary>
+        private Rectangle HeaderBounds
+        {
+            get
+            {
+                if (style == WizardPageStyle.Welcome || style == WizardPageStyle.Finish)
+                    return new Rectangle(IMAGE_WIDTH, 0, Math.Max(0, Width - IMAGE_WIDTH), WELCOME_TEXT_BOTTOM);
+                if (style == WizardPageStyle.Standard)
+                    return new Rectangle(0, 0, Width, HEADER_HEIGHT);
+                return Rectangle.Empty;
+            }
+        }
+
+        private void InvalidateHeader()
+        {
+            Rectangle bounds = HeaderBounds;
+            if (bounds.Width > 0 && bounds.Height > 0)
+                Invalidate(bounds);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The welcome image is stretched to Height, so those pages repaint whole.
+            if (style == WizardPageStyle.Welcome || style == WizardPageStyle.Finish)
+                Invalidate();
+            else
+                InvalidateHeader();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            bool welcome = style == WizardPageStyle.Welcome || style == WizardPageStyle.Finish;
+            if (!welcome && style != WizardPageStyle.Standard)
+                return;
+            if (welcome)
+            {
+                e.Graphics.Clear(SystemColors.Window);
+                // The image is found only when the page's direct parent is a Wizard; otherwise
+                // the text is drawn beside an empty strip.
+                Image image = (Parent as Wizard)?.WelcomeImage;
+                if (image != null)
+                    e.Graphics.DrawImage(image, 0, 0, IMAGE_WIDTH, Height);
+            }
+            // A repaint that misses the heading, such as one below the header band, stops here
+            // without making a font or laying out text.
+            if (!e.ClipRectangle.IntersectsWith(HeaderBounds))
+                return;
             // The wizard's font is used only when UseParentFont is set and the page has a parent;
             // otherwise the page's own font is used.
             Font font = UseParentFont && Parent != null ? Parent.Font : Font;
-            // The bold font is made again on each paint and disposed at the end of it.
+            // The bold font is made only for paints that reach the heading and disposed at the end.
             using (Font titleFont = new Font(font, FontStyle.Bold))
             {
-                if (style == WizardPageStyle.Welcome || style == WizardPageStyle.Finish)
+                if (welcome)
                 {
-                    e.Graphics.Clear(SystemColors.Window);
-                    // The image is found only when the page's direct parent is a Wizard; otherwise
-                    // the text is drawn beside an empty strip.
-                    Image image = (Parent as Wizard)?.WelcomeImage;
-                    if (image != null)
-                        e.Graphics.DrawImage(image, 0, 0, IMAGE_WIDTH, Height);
                     // For a page 500 px wide, the text box starts at x = 171 and is 317 px wide: 7
                     // px after the image and 12 px before the right edge.
                     e.Graphics.DrawString(title, titleFont, SystemBrushes.WindowText, new RectangleF(IMAGE_WIDTH + 7, 12, Width - IMAGE_WIDTH - 19, 48));
                     e.Graphics.DrawString(description, font, SystemBrushes.WindowText, new RectangleF(IMAGE_WIDTH + 7, 64, Width - IMAGE_WIDTH - 19, 48));
                 }
-                else if (style == WizardPageStyle.Standard)
+                else
                 {
                     e.Graphics.FillRectangle(SystemBrushes.Window, 0, 0, Width, HEADER_HEIGHT);
                     // The line lies on the last row of the header band, y = 63.
